Group headers in the appointment search results do nothing when tapped, so a long group cannot be folded away to reach the next one. Let users collapse and reopen each result group on its own. Groups start open, and their headers should report that state. A collapsed header keeps its match count, and a sole matching group stays open. Collapsed groups stay collapsed while the search text is unchanged, including after a refresh, and open again when it changes. Loading data, by pull-to-refresh or otherwise, must keep an active search applied instead of showing the full list.

The tap handler for group headers only understands the accordion view. It takes the header's BindingContext, looks it up in _expandedGroups, and works on the source group only if the index is not -1. The search filter binds its own list straight to AppointmentList.ItemsSource and bypasses _expandedGroups, so a header from search results is never found there. The comment above the lookup says as much: the tap does nothing.

The search copies also carry the wrong state. Each one is constructed with false for its expanded argument while all its matching services are added to it. That is harmless as long as the header is inert, but once the header can be tapped, the flag has to say whether the services are showing. The header template probably draws an indicator from it, so open result groups probably look different after this, and the task asks for exactly that.

Take a search for "mass" over two groups: id 3 holding Deep Massage and Hot Stone Massage, and id 7 holding Massage Bath and Facial. Today the filter produces two copies, both with Expanded false, with FoodCount 2 and 1. Tapping the header of group 3 gives index -1, and all three matches stay on screen.

With the new behaviour the same search produces the same two groups and counts, but with Expanded true. Tapping the header of group 3 records id 3 as collapsed and rebinds. Group 3 then has Expanded false, FoodCount 2 and no services under it, while group 7 still shows Massage Bath. A second tap removes the id and both services of group 3 return.

I considered reusing the Expanded flags on _allGroups, since the accordion already relies on them. That would mix two different views. The accordion opens one group at a time, whereas search results start with everything open, and collapsing a result would alter what the user finds after clearing the search box. Other pages also reach _allGroups through objAppointmentListPage, for example the payment options page, which looks up a group by GroupId, so I prefer to leave the source groups alone.

So the collapse state for searches lives in its own set of group ids. Ids are better than references to the bound copies because every rebind constructs new AppointmentGroupModel objects. They also survive a new fetch, where even the source groups are replaced. An id whose group has gone from the fresh data simply matches nothing.

The set belongs to one search text. When the filter runs with a different text, the set is cleared and every group starts open, because hiding matches for a query the user has only just typed would look like missing results. A null text is treated as an empty string for this comparison. When the filter runs again with the same text, the set is kept, which is what rebinding after a tap or a refresh needs. Clearing the box counts as a different text, so typing "mass" again afterwards starts fresh.

The handler also has to know which view is on screen. I keep the bound search list in _searchGroups and set it back to null at the point where the accordion list is assigned to ItemsSource. Tying the marker to that assignment is safer than deriving it from _searchString, because the string says what the user typed, not what the ListView currently holds.

The search check has to come before the lookup in _expandedGroups. If the user types while the first load is still running, the filtered list can now be the first thing bound, and _expandedGroups may not have been built yet. Looking there first would throw, the handler's catch would swallow it, and the tap would again do nothing.

The refresh path needs attention for the same reason. GetServiceData ends by calling UpdateListContentList(false) whatever the search box contains, so pulling to refresh during a search for "mass" swaps the results for the full accordion while _searchString still says "mass". Collapsed search groups could not survive that. With active text, the fetch now finishes by running the filter again. With empty text it makes the same UpdateListContentList(false) call as today, so an ordinary load ends as it does now.

A search with a single matching group is a special case. Collapsing it would leave one bare header and make room for nothing, so a tap on it is ignored. The filter must also honour this by itself: two groups may match, one gets collapsed, and a refresh may then leave only that one. It should appear open. That is why the matches are collected for every group before any copy is built, since the number of matching groups is not known halfway through the loop.

The match count needs care too. Today FoodCount is taken from item.Count after the services are added, and groups are dropped when item.Count is zero. A collapsed copy has no services, so both rules would go wrong: the group would vanish together with the only header that can reopen it. Both the count and the decision to keep a group therefore come from the collected matches. The matching itself remains a case-insensitive containment test on Name.

Several comments become false and have to follow the code: the file header's claim that Expanded flags live only on the source groups, the filter summary that speaks of unexpanded copies, and the handler comment saying that a search header tap does nothing. No public or internal member changes its name or type. The pages that construct AppointmentListPage with the two business objects, or read fields through the static reference, are unaffected.

A test should pin down the two-group example: both groups open at first, one tap emptying only the tapped group while its count stays at 2, and a second tap restoring it. It should also check that the same text after a refresh keeps the group collapsed, that a changed text reopens it, and that a sole matching group ignores the tap. Finally, it should confirm that a tap during a search leaves the Expanded flags in _allGroups and the value of _expandedgroupId as they were, so that collapsing search results cannot leak into the accordion.

@@ -4,7 +4,8 @@
  * Application.Current.Properties, and OnAppearing loads the groups once through
  * IAppointmentBusiness; later appearances reuse that data and only reapply the current search. The
  * full data sits in _allGroups, while UpdateListContentList and the search filter build separate
- * copies for the ListView, so the Expanded flags live only on the source groups. Selecting a
+ * copies for the ListView. The accordion's Expanded flags live on the source groups, while groups
+ * collapsed in search results are remembered separately by id. Selecting a
  * service checks the customer's memberships (refreshed on every appearance) and an access code,
  * then opens the item page, an access-code popup or a membership popup.
  */
@@ -79,6 +80,20 @@
         /// </summary>
         private List<AppointmentGroupModel> _expandedGroups;
         /// <summary>
+        /// Filtered copies bound while search results are shown; null while the accordion view is
+        /// shown.
+        /// </summary>
+        private List<AppointmentGroupModel> _searchGroups;
+        /// <summary>
+        /// Ids of the groups the user has collapsed in the results for _collapsedSearchText.
+        /// </summary>
+        private readonly HashSet<int> _collapsedSearchGroupIds = new HashSet<int>();
+        /// <summary>
+        /// Search text that _collapsedSearchGroupIds belongs to; another text starts with every
+        /// group open.
+        /// </summary>
+        private string _collapsedSearchText = "";
+        /// <summary>
         /// Set during selection when a customer membership matches one of the service's membership
         /// access items.
         /// </summary>
@@ -191,8 +206,18 @@
                 {
                     noRecordsMessage.IsVisible = false;
                 }
-                // Passing false lets the rebuild re-expand the group recorded in _expandedgroupId.
-                UpdateListContentList(false);
+                if (string.IsNullOrEmpty(_searchString))
+                {
+                    // Passing false lets the rebuild re-expand the group recorded in
+                    // _expandedgroupId.
+                    UpdateListContentList(false);
+                }
+                else
+                {
+                    // A search is active, so the fresh data is filtered again instead of showing
+                    // the full list under a filled search box.
+                    BindFilterResultstoAppointmentList(_searchString);
+                }
                 AppointmentList.IsRefreshing = false;
 
             }
@@ -246,6 +271,8 @@
                 }
                 // Assigned as a new list so the ListView receives a fresh source on every rebuild.
                 AppointmentList.ItemsSource = _expandedGroups.ToList();
+                // The accordion is on screen now, so header taps no longer refer to search results.
+                _searchGroups = null;
             }
             catch (Exception ex)
             {
@@ -255,16 +282,25 @@
         /// <summary>
         /// Accordion toggle. Opening a collapsed group first collapses every group; tapping the
         /// open group only collapses it. Example: A open, tap B, then A and B are set false and B
-        /// is flipped to true; tap B again, and B becomes false.
+        /// is flipped to true; tap B again, and B becomes false. While search results are shown,
+        /// the tap goes to ToggleSearchGroup instead.
         /// </summary>
         void HeaderTapped(object sender, EventArgs e)
         {
             try
             {
-                // The tapped header's BindingContext is one of the _expandedGroups copies; its
-                // index also points at the matching source group. A header not in _expandedGroups,
-                // such as a search-result header, gives -1, and the tap does nothing.
-                int index = _expandedGroups.IndexOf((AppointmentGroupModel)((StackLayout)sender).BindingContext);
+                var tappedGroup = (AppointmentGroupModel)((StackLayout)sender).BindingContext;
+                // Checked first, because search-result headers are not in _expandedGroups, which
+                // may not even be built yet.
+                if (_searchGroups != null)
+                {
+                    ToggleSearchGroup(tappedGroup);
+                    return;
+                }
+                // In the accordion view the tapped header's BindingContext is one of the
+                // _expandedGroups copies; its index also points at the matching source group. A
+                // header not in _expandedGroups gives -1, and the tap does nothing.
+                int index = _expandedGroups.IndexOf(tappedGroup);
                 if (index != -1)
                 {
                     if (!_allGroups[index].Expanded)
@@ -287,6 +323,24 @@
             {
                 var message = ex.Message;
             }
+        }
+        /// <summary>
+        /// Collapses or reopens one group in the search results. Unlike the accordion, the other
+        /// groups keep their state, and neither _allGroups nor _expandedgroupId is touched.
+        /// </summary>
+        private void ToggleSearchGroup(AppointmentGroupModel tappedGroup)
+        {
+            // A sole result group stays open, since collapsing it would make room for nothing.
+            if (_searchGroups.Count == 1)
+            {
+                return;
+            }
+            // Remove returns false when the id was not recorded, which means the group was open.
+            if (!_collapsedSearchGroupIds.Remove(tappedGroup.GroupId))
+            {
+                _collapsedSearchGroupIds.Add(tappedGroup.GroupId);
+            }
+            BindFilterResultstoAppointmentList(_searchString);
         }
         /// <summary>
         /// Opens the access-code popup for a service; the popup reports through CallbackEvent
@@ -519,34 +573,50 @@
             BindFilterResultstoAppointmentList(searchString);
         }
         /// <summary>
-        /// With text, it builds unexpanded copies of every group holding only the services whose
-        /// Name contains the text, ignoring case, and drops groups with no matches; for example
-        /// "mass" keeps "Deep Massage". Empty or null text restores the normal accordion view.
+        /// With text, it builds copies of every group holding only the services whose Name contains
+        /// the text, ignoring case, and drops groups with no matches; for example "mass" keeps
+        /// "Deep Massage". Groups are open unless the user collapsed them for this same text.
+        /// Empty or null text restores the normal accordion view.
         /// </summary>
         private void BindFilterResultstoAppointmentList(string searchText = "")
         {
             try
             {
                 var allGroups = new List<AppointmentGroupModel>();
+                // A new text starts with every group open; the same text, as after a refresh,
+                // keeps the collapsed groups.
+                if ((searchText ?? "") != _collapsedSearchText)
+                {
+                    _collapsedSearchGroupIds.Clear();
+                    _collapsedSearchText = searchText ?? "";
+                }
                 if (!string.IsNullOrEmpty(searchText))
                 {
-                    foreach (var group in _allGroups)
-                    {
-                        var item = new AppointmentGroupModel(group.GroupId, group.GroupName, group.Image, false);// expanded = false
-                        foreach (var service in group.Where(i => i.Name.ToLower().Contains(searchText.ToLower())))
+                    // Matches are collected for all groups first, because a group that turns out
+                    // to be the only result is shown open even if it was collapsed before.
+                    var matchedGroups = _allGroups
+                        .Select(g => new { Group = g, Services = g.Where(i => i.Name.ToLower().Contains(searchText.ToLower())).ToList() })
+                        .Where(m => m.Services.Count > 0)
+                        .ToList();
+                    foreach (var match in matchedGroups)
+                    {
+                        bool expanded = matchedGroups.Count == 1 || !_collapsedSearchGroupIds.Contains(match.Group.GroupId);
+                        var item = new AppointmentGroupModel(match.Group.GroupId, match.Group.GroupName, match.Group.Image, expanded);
+                        // FoodCount here is the number of matches, not the group's full count as
+                        // in UpdateListContentList; a collapsed group keeps it.
+                        item.FoodCount = match.Services.Count;
+                        if (expanded)
                         {
-                            item.Add(service);
+                            foreach (var service in match.Services)
+                            {
+                                item.Add(service);
+                            }
                         }
-                        if (item.Count > 0)
-                        {
-                            // FoodCount here is the number of matches, not the group's full count
-                            // as in UpdateListContentList.
-                            item.FoodCount = item.Count;
-                            allGroups.Add(item);
-                        }
+                        allGroups.Add(item);
                     }
                     // Bound directly, bypassing _expandedGroups, so search results are not
                     // affected by the accordion state.
+                    _searchGroups = allGroups;
                     AppointmentList.ItemsSource = allGroups;
                     if (allGroups.Count() == 0)
                     {
